In the dashboard designer window, each of the two data source ribbon commands is set up in three separate steps: its caption, its place in the group and its click handler. The steps for both commands are interleaved with the page setup, so a maintainer can easily miss one or pair a command with the wrong handler. Make each command's setup readable in one place, without repeating it per command. Captions, order and click behaviour must stay the same.

InitializeComponent currently spreads each command over three statements. firstBarButtonItem is created with its caption before SuspendLayout, linked into the group after it, and subscribed to OnApplyDataSourceClick only once the page is already in ribbonControl. secondBarButtonItem repeats the same three statements with a different caption and handler. To learn what "Apply To All" does, I have to follow the field name through all three spots, past the creation and assembly of the page and group.

The cause is that the code is ordered by kind of step and not by command. Nothing ties a caption to its handler except the field name, and firstBarButtonItem and secondBarButtonItem say nothing about what the commands do. If the two handlers were swapped, the code would still compile and look right at a glance. If a third command were added without its subscription, it would show a button that does nothing.

I want one small method, AddRibbonCommand, that takes the group, the caption and the click handler, does the three steps and returns the BarButtonItem. The two calls then differ only in what really differs. A second method, CreateDataPage, builds the group, adds both commands and returns the page, so InitializeComponent only has to add that page to the ribbon. A loop over an array of captions and handlers would also remove the repetition, but both fields still have to be assigned, so two explicit calls are clearer. The fields stay, because other parts of the class probably use them.

For the first command, the present lines create an item captioned "Apply To Selected", link it first in the "Data Source" group and attach OnApplyDataSourceClick. Under the new lines, AddRibbonCommand(group, "Apply To Selected", OnApplyDataSourceClick) produces the same caption, link and subscription, and its result goes into firstBarButtonItem. The second call does the same for "Apply To All" and OnApplyAllDataSourcesClick. It runs after the first, so its link still comes second.

Two details of timing do shift. The items, the group and the page are now created after SuspendLayout instead of before it, and the click handlers are attached before the page joins the ribbon instead of after. Neither should matter: bar items are components and not child controls of the form, and no click can arrive while InitializeComponent is still running. Both links are still added to the group before the group joins the page, and the page is complete before it reaches ribbonControl.Pages. The handler parameter is an ItemClickEventHandler, the delegate type of ItemClick, so the existing handler methods convert to it exactly as they do for the direct subscription. AddRibbonCommand can be static because it touches only its arguments, whereas CreateDataPage assigns the fields and therefore cannot.

Callers create the window with its parameterless constructor, which runs InitializeComponent, so nothing changes for them. A test should construct the form and check that the ribbon has a "Data" page with one "Data Source" group, whose two links read "Apply To Selected" and then "Apply To All". It should also check that clicking each item reaches its own handler, because a swapped pair is the mistake that the compiler cannot catch.

@@ -17,17 +17,8 @@
             components = new System.ComponentModel.Container();
             ribbonControl = new RibbonControl();
             dashboardDesigner = new DevExpress.DashboardWin.DashboardDesigner { Dock = DockStyle.Fill };
-            firstBarButtonItem = new BarButtonItem { Caption = "Apply To Selected" };
-            secondBarButtonItem = new BarButtonItem { Caption = "Apply To All" };
-            var group = new RibbonPageGroup("Data Source");
-            var page = new RibbonPage("Data");
             SuspendLayout();
-            group.ItemLinks.Add(firstBarButtonItem);
-            group.ItemLinks.Add(secondBarButtonItem);
-            page.Groups.Add(group);
-            ribbonControl.Pages.Add(page);
-            firstBarButtonItem.ItemClick += OnApplyDataSourceClick;
-            secondBarButtonItem.ItemClick += OnApplyAllDataSourcesClick;
+            ribbonControl.Pages.Add(CreateDataPage());
             dashboardDesigner.DashboardLoaded += OnDashboardLoaded;
             dashboardDesigner.DataLoading += OnDataLoading;
             dashboardDesigner.DashboardSaving += OnDashboardSaving;
@@ -38,6 +29,30 @@
             Name = "frmDashboardDesigner";
             Text = "Dashboard Designer";
             ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Builds the ribbon page with the two data source commands and keeps the commands in their fields.
+        /// </summary>
+        private RibbonPage CreateDataPage()
+        {
+            var group = new RibbonPageGroup("Data Source");
+            firstBarButtonItem = AddRibbonCommand(group, "Apply To Selected", OnApplyDataSourceClick);
+            secondBarButtonItem = AddRibbonCommand(group, "Apply To All", OnApplyAllDataSourcesClick);
+            var page = new RibbonPage("Data");
+            page.Groups.Add(group);
+            return page;
+        }
+
+        /// <summary>
+        /// Creates a button, links it at the end of the group and attaches its click handler.
+        /// </summary>
+        private static BarButtonItem AddRibbonCommand(RibbonPageGroup group, string caption, ItemClickEventHandler onClick)
+        {
+            var command = new BarButtonItem { Caption = caption };
+            group.ItemLinks.Add(command);
+            command.ItemClick += onClick;
+            return command;
         }
 
         private static bool HasDataSource(string name, Dashboard dashboard)
